Every flier transition runs for a fixed 0.4 seconds, whether it is shown or hidden, driven by a condition or forced by a caller. Some fliers should appear or dismiss faster or slower than others, and hiding often wants a different pace than showing. Today that takes a code change. The show and hide durations should be settable per flier in the inspector, and also from code for controllers added at runtime. A single forced transition should be able to use its own duration. Existing fliers and calls must keep the 0.4-second timing unless someone changes it.

Right now `ForceSetState` is the only place a transition starts. It calls `mono.StartCoroutine(selfFlier.TransitionCO(enabled, 0.4f, iniDelay, OnTransitionComplete))`. The second argument is probably the length of the transition, and it is a literal. Condition-driven changes from `OnChange` and explicit calls from the panels both reach this line, so every flier in the game shows and hides at the same fixed speed. The caller can pick the initial delay and a completion callback, but not the duration. The controller never stores a duration either.

The timing belongs to the flier, not to the host behaviour. A small toast-like panel and a large details panel rarely want the same pace. Hiding is usually expected to be quicker than showing. That points to two serialized fields on the controller, `showDuration` and `hideDuration`, both defaulting to 0.4f. The start line then picks one of them based on `enabled`. A separate value for each direction covers the common "show slowly, dismiss quickly" case. Adding it later would mean another migration of the same line.

I considered putting the duration on `Init` instead, since `Init` already takes per-flier setup. Callers invoke it positionally, for example `Init(EnableCondition, this, null)` and `Init(GoalDetailsFlierCondition, this, LoadDetailsFlierData)`. More optional parameters there would keep compiling, but it mixes timing into the condition wiring. It would also do nothing for code that calls `ForceSetState` without going through `Init`. Serialized fields let designers tune a prefab without touching code. That suits a `MonoBehaviour` that already exposes `selfFlier` the same way.

Some controllers are created with `AddComponent<FlierController>()`, and those never get inspector values. For them I add a public `SetTransitionDurations(float, float)` that writes both fields. It clamps negatives to zero, because a negative duration has no sensible meaning for a transition. `OnValidate` applies the same clamp to values entered in the inspector, so both entry points follow one rule.

Some individual calls also need their own timing. For example, a forced hide that runs before swapping content may want to be near-instant without changing the flier's normal pace. So `ForceSetState` gets one more optional parameter, `duration`, placed after `onTransitionComplete`. Putting it last matters. Existing calls such as `ForceSetState(false, 0, () => ...)`, `ForceSetState(true, 0.5f)` and plain `ForceSetState(false)` bind exactly as before. The default is -1f, which means "use the configured duration for this direction". Any value of zero or more overrides it for that call only. I use a negative sentinel rather than a nullable float to match the plain `float iniDelay = 0` style already in the signature.

Here is how the change plays out in concrete calls. Take `ForceSetState(true, 0.5f)` on a flier that is currently hidden. Today it starts `TransitionCO(true, 0.4f, 0.5f, ...)`. With the default fields it still starts `TransitionCO(true, 0.4f, 0.5f, ...)`. If the prefab sets `showDuration` to 0.25, it starts `TransitionCO(true, 0.25f, 0.5f, ...)`. Take `ForceSetState(false, 0, cb, 0.1f)` on a visible flier. It ignores `hideDuration` and starts `TransitionCO(false, 0.1f, 0, ...)`. A call with `duration` left at -1 and `hideDuration` at 0.2 starts `TransitionCO(false, 0.2f, 0, ...)`.

The recheck path needs attention. `OnTransitionComplete` calls `OnChange()`, and `OnChange` calls `ForceSetState(enabled)` with no duration. So a follow-up transition triggered by the recheck uses the configured duration, not a per-call override from the previous call. I think that is correct. The override was asked for one transition, and the recheck is a new change caused by the condition. The stop-previous logic with `lastEffort` is untouched, so interrupting a long transition with a short one still cancels the long one first.

Existing prefabs and scenes need the default to hold. Unity keeps the field initializer value when serialized data lacks a newly added field. Flier prefabs saved before this change should therefore load with 0.4 for both directions, so nothing visibly changes until someone edits a value. I keep the 0.4f only as the field defaults and drop the literal from the coroutine call, so there is a single place that states the default.

A duration of exactly zero is allowed through both the clamp and the override. Whether `TransitionCO` handles zero cleanly, or divides by it, still has to be checked. If it divides, a small minimum would be needed instead of zero. I leave the clamp at zero for now because an instant transition is a legitimate request. The header comment also needs a sentence saying show and hide durations are configurable and can be overridden per call. The existing description of `OnChange` and `Init` stays accurate.

A test should pin down the following. With default fields, both directions pass 0.4 to `TransitionCO`. After `SetTransitionDurations(0.3f, 0.1f)`, showing passes 0.3 and hiding passes 0.1. `SetTransitionDurations(-1f, -2f)` results in zero for both. An explicit `duration` of 0.05 wins over the configured value for that one call only. The recheck after completion falls back to the configured value. The existing call patterns with positional `iniDelay` and callback must still compile and keep their delays.

@@ -2,7 +2,9 @@
  * Keeps a flier's visibility in step with a supplied condition: hero-state and menu-state events
  * call OnChange, which evaluates the condition and, on a mismatch, runs the flier's transition
  * coroutine on the host behaviour passed to Init. OnChange does nothing until Init supplies a
- * condition.
+ * condition. Show and hide take separately configurable durations (inspector or
+ * SetTransitionDurations), and a single ForceSetState call may override the duration for
+ * that one transition.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     [SerializeField]
     TransitionInOutScript selfFlier;
+
+    [SerializeField]
+    [Tooltip("Seconds the flier takes to transition in.")]
+    float showDuration = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Seconds the flier takes to transition out.")]
+    float hideDuration = 0.4f;
 
     private Func<bool> enableCondition;
     private MonoBehaviour mono;
@@ -31,6 +41,12 @@
             selfFlier = GetComponent<TransitionInOutScript>();
         }
         EnsureSubscription();
+    }
+
+    private void OnValidate()
+    {
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
     }
 
     void OnDestroy()
@@ -75,6 +91,16 @@
         EnsureUnsubscription();
     }
 
+    /// <summary>
+    /// Sets the show and hide durations, for controllers created from code rather than
+    /// configured in the inspector. Negative values are clamped to zero.
+    /// </summary>
+    public void SetTransitionDurations(float showDuration, float hideDuration)
+    {
+        this.showDuration = Mathf.Max(0f, showDuration);
+        this.hideDuration = Mathf.Max(0f, hideDuration);
+    }
+
     public void OnChange()
     {
         // Events can arrive before Init runs, so with no condition set they are ignored.
@@ -90,7 +116,12 @@
 
     Coroutine lastEffort;
 
-    public void ForceSetState(bool enabled, float iniDelay = 0, Action onTransitionComplete = null)
+    /// <summary>
+    /// Transitions the flier to the given state if it is not already there.
+    /// A negative duration uses the configured show or hide duration; zero or more overrides it
+    /// for this transition only.
+    /// </summary>
+    public void ForceSetState(bool enabled, float iniDelay = 0, Action onTransitionComplete = null, float duration = -1f)
     {
         if (enabled != selfFlier.isEnabled)
         {
@@ -105,7 +136,8 @@
                 mono.StopCoroutine(lastEffort);
             }
 
-            lastEffort = mono.StartCoroutine(selfFlier.TransitionCO(enabled, 0.4f, iniDelay, OnTransitionComplete));
+            float transitionTime = duration >= 0f ? duration : (enabled ? showDuration : hideDuration);
+            lastEffort = mono.StartCoroutine(selfFlier.TransitionCO(enabled, transitionTime, iniDelay, OnTransitionComplete));
             void OnTransitionComplete()
             {
                 onTransitionComplete?.Invoke();
